The toolbar dialog gives no trace of what it does. If the default toolbar file fails to come up, the wizard is cancelled or succeeds without a usable toolbar, or a deletion is declined, the user sees nothing happen and the developer has nothing to read afterwards. A successful add or delete leaves no record either.

We want the application's trace output to tell these outcomes apart, naming the toolbar involved where there is one and saying how many toolbars are listed after a file change and around a deletion. What the user sees and what gets created or deleted must stay as it is.

The dialog has several points where it quietly does nothing, and from outside they look the same. AddNew goes on only if NewToolBarWizard.Show returns Result.Success and result?.ToolBar is a ToolBarController. Both conditions are plain nested ifs with no else, so a cancelled wizard and a wizard that reports success without a usable toolbar both end in silence. The first is ordinary and the second is probably a fault somewhere in the wizard, yet nobody can tell which one happened.

Remove has the same shape. A single condition combines GetSelected() with DeleteWarning(vm), so "nothing was selected" and "the user did not confirm" collapse into one invisible outcome. When the deletion does run, it has two steps: the toolbar is deleted through its file controller, then its view model is removed from the list of the selected file. If the first step throws, or the row stays on screen, nothing records how far it got.

The opening of the dialog is the third blind spot. The constructor attaches OnSelectedFileChanged and then sets SelectedId to the default file's id, trusting that this raises a change that fills the grid. If the id matches no file, or if no change is raised because that file is already selected, the grid probably just stays empty. I want those two cases reported separately, so I check SelectedFile after the assignment and then check whether the grid received a DataStore at all. I keep the id in a local, so the message reports exactly the value that was assigned.

For the destination I choose System.Diagnostics.Trace. The alternative this dialog suggests is another message box next to the delete confirmation, but that changes what the user sees, and cancelling a wizard does not deserve a popup. Trace needs only a using directive, goes to whatever listeners are attached, and depends on no logging facility that I would have to guess at. A small WriteDiagnostic helper passes the class name as the category, so the lines can be filtered and every call site stays short.

In AddNew I store the wizard's return value in wizardResult so that the failure branch can print it. The success path writes one line before the panel collection is built and one after ShowToolBar returns. If something between them throws, the first line without the second shows where it stopped. I prefer that to a try and catch, which would add error handling that this method does not have. The closing line also prints panel.Name, because MakeCollectionNameUnique may have changed it from the toolbar's own name, and it prints the side bar ids that were passed to AddToolBar.

Take a wizard that the user cancels, with Result.Cancel coming back. Today the outer condition is false and AddNew returns without a word. With the new code the same call still opens nothing, but the trace carries "Add: the wizard ended with Cancel, no toolbar is opened." under the ToolBarDialog category. If the wizard instead returns Success with a null ToolBar, today's result is the same silence, while the new line says that the wizard succeeded but returned nothing instead of a toolbar to open.

For Remove, suppose a toolbar named "Curves" is selected in a file that lists four toolbars. Confirming deletes it today and leaves no record. With the change the trace first says that "Curves" is being deleted with 4 toolbars listed, and afterwards that it is deleted with 3 listed. If the second number were still 4, the row did not leave the list, which is exactly what I would want to know. I read vm.Text into a local before deleting, since asking a view model for its name after its toolbar is gone is not something I want a log line to depend on.

The order of work has to stay put. Splitting the combined condition in Remove keeps it: the selection is checked first, the confirmation appears only when there is one, and the two deletion calls follow in the same sequence. AddNew still reads SelectedFile.File without checking for a missing file. I leave that alone, because changing it would alter behaviour and not just report it.

Counting rows goes through the grid's DataStore, which may be null when no file is selected, so the helper returns zero then. That needs System.Linq for Count. The file-change message carries only the count and no file name, because I am not sure which member of the file's view model would identify it, and I would rather leave that out than guess. The comment above the wizard call says a cancelled wizard does nothing, so it has to mention the diagnostic, and the header comment gains a sentence too.

A test can attach a TraceListener and drive the dialog with the wizard and the confirmation replaced, if the surrounding code allows that; this still has to be checked. It should pin that a cancelled wizard and a success without a toolbar give different lines, that a declined deletion writes its line and leaves the count alone, and that a confirmed one writes two lines whose counts differ by one. It should also check that clearing the selected file reports a cleared grid without throwing.

@@ -4,10 +4,12 @@
  * panel's data context and the grid's data store. Bindings then tie the grid selection and the
  * Remove button to that view model. Add runs a wizard and opens the new toolbar in a torn-off
  * panel collection. Remove asks for confirmation, deletes the toolbar from its file and drops it
- * from the grid's list.
+ * from the grid's list. The outcome of these steps is written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino.Commands;
@@ -63,7 +65,12 @@
             // raised by that selection reaches OnSelectedFileChanged and fills the grid.
             DropDown.SelectedValueChanged += OnSelectedFileChanged;
 
-            DropDown.ViewModel.SelectedId = RuiIo.RuiDefaultRui.Id;
+            var defaultFileId = RuiIo.RuiDefaultRui.Id;
+            DropDown.ViewModel.SelectedId = defaultFileId;
+            if (DropDown.ViewModel.SelectedFile == null)
+                WriteDiagnostic($"Open: default file {defaultFileId} did not become the selected file.");
+            else if (ToolBarGridView.DataStore == null)
+                WriteDiagnostic($"Open: default file {defaultFileId} is selected, but the grid has no list to show.");
         }
 
         protected override void Dispose(bool disposing)
@@ -195,11 +202,13 @@
         void AddNew()
         {
             // Goes on only when the wizard succeeds and its result carries a ToolBarController. A
-            // cancelled wizard or a missing toolbar does nothing.
-            if (NewToolBarWizard.Show(DropDown.ViewModel.SelectedFile.File, ParentWindow, out var result) == Result.Success)
+            // cancelled wizard or a missing toolbar opens nothing and only writes a diagnostic.
+            var wizardResult = NewToolBarWizard.Show(DropDown.ViewModel.SelectedFile.File, ParentWindow, out var result);
+            if (wizardResult == Result.Success)
             {
                 if (result?.ToolBar is ToolBarController  newToolbar)
                 {
+                    WriteDiagnostic($"Add: opening toolbar '{newToolbar.TextString}' ({newToolbar.Id}) of file {newToolbar.FileId}.");
                     // The new toolbar gets its own torn-off panel collection named after it.
                     // MakeCollectionNameUnique runs before the toolbar is added and the panel is
                     // created, so the name does not clash with an existing collection.
@@ -212,7 +221,17 @@
                     panel.AddToolBar(newToolbar, result.SideBarFileId, result.SideBarId, result.SideBarCollectionId, false);
                     panel.Create(false);
                     ToolBarFileController.ShowToolBar(Document, newToolbar.FileId, newToolbar.Id);
-                }
+                    WriteDiagnostic($"Add: finished toolbar '{newToolbar.TextString}' in collection '{panel.Name}', side bar {result.SideBarId} of file {result.SideBarFileId}.");
+                }
+                else
+                {
+                    var received = result?.ToolBar?.GetType().Name ?? "nothing";
+                    WriteDiagnostic($"Add: the wizard succeeded but returned {received} instead of a toolbar to open.");
+                }
+            }
+            else
+            {
+                WriteDiagnostic($"Add: the wizard ended with {wizardResult}, no toolbar is opened.");
             }
         }
 
@@ -226,12 +245,25 @@
 
         void Remove()
         {
-            if (GetSelected() is ToolBarViewModel vm && DeleteWarning(vm))
-            {
+            var vm = GetSelected();
+            if (vm == null)
+            {
+                WriteDiagnostic("Remove: no toolbar is selected, nothing is deleted.");
+            }
+            else if (!DeleteWarning(vm))
+            {
+                WriteDiagnostic($"Remove: deleting toolbar '{vm.Text}' was not confirmed.");
+            }
+            else
+            {
+                // Read up front, so the last message does not ask a deleted toolbar for its name.
+                var name = vm.Text;
+                WriteDiagnostic($"Remove: deleting toolbar '{name}', {CountRows()} toolbars are listed.");
                 // Deletes the toolbar from its file controller first. Its view model is then
                 // removed from the list bound to the grid, so the row disappears.
                 vm.ToolBar.FileController.ToolBars.Delete(vm.ToolBar, true);
                 DropDown.ViewModel.SelectedFile.ToolBars.Remove(vm);
+                WriteDiagnostic($"Remove: deleted toolbar '{name}', {CountRows()} toolbars are listed.");
             }
         }
 
@@ -243,6 +275,22 @@
             var file = DropDown.ViewModel.SelectedFile;
             DataContext = file;
             ToolBarGridView.DataStore = file?.ToolBars;
+            WriteDiagnostic(file == null
+                ? "File: no file is selected, the grid is cleared."
+                : $"File: selection changed, {CountRows()} toolbars are listed.");
+        }
+
+        /// <summary>
+        /// Number of toolbars in the grid's list, or zero when the grid has no list.
+        /// </summary>
+        int CountRows() => ToolBarGridView.DataStore?.Count() ?? 0;
+
+        /// <summary>
+        /// Writes one line to the trace output only, so the user is never interrupted by it.
+        /// </summary>
+        static void WriteDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(ToolBarDialog));
         }
     }
 }
